The collect effect on collectibles is hard-wired. The burst rate, burst length, glow start scale, shrink speed, end scale and the final wait before destruction are all literal numbers. The effect also assumes exactly two child particle systems.

Designers should be able to tune this effect per collectible from the inspector. The current look must stay the default, so existing prefabs do not change.

A collectible with fewer than two particle systems currently breaks partway through the effect: its particles keep emitting and the object is never removed. It should instead finish the effect normally.

When the player picks up a collectible, `destroyObject` disables the collider and snaps both glow sprites to a scale of 4. It then removes the QuadHolder children and starts `destroyAnim`. That coroutine sets the emission rate of the first two child particle systems to 300 and waits six fixed steps. It then sets the rate back to 0, shrinks both glows by 0.05 per fixed step until the scale is no longer above 0.2, destroys the glows, waits five seconds and destroys the root. Every one of those numbers is a literal. Giving a rare collectible a bigger burst or a slower fade currently means changing the code for all of them.

The two-system assumption is worse than a tuning limit. `destroyAnim` indexes `particleSystems[0]` and `particleSystems[1]` without looking at the array length. Take a prefab with a single child particle system. The first loop sets that system to 300 per second, then throws at i = 1. The coroutine dies at that point. The stop loop never runs, so the one system keeps emitting at 300 forever. The glows stay at scale 4, and the `Destroy(gameObject)` at the end is never reached. With zero particle systems it throws at i = 0, so nothing emits, but the glows and the object still stay.

I want public fields that Unity serializes and shows in the inspector, grouped under a header. These are `burstRate`, `burstFixedSteps`, `glowStartScale`, `glowShrinkPerStep`, `glowEndScale`, `particleLingerSeconds` and `burstParticleSystems`. Each initializer equals the literal it replaces: 300, 6, 4, 0.05, 0.2, 5 and 2. Serialized data that lacks a field falls back to the initializer, so existing scenes and prefabs keep the current effect. So does a component created at runtime, which is how the element tests probably build collectibles. `collectIndex` stays as it is, so callers that read or set it are unaffected.

One alternative is a ScriptableObject holding an effect profile that several collectibles share. That is heavier than this class needs, and it would add an asset that every prefab must reference. A bare `[SerializeField] private` would also work. However, `collectIndex` is already a public field in the inspector, so plain public fields match the file's style.

For the particle count I keep the current selection rule: the first N systems that `GetComponentsInChildren` returns, with N = 2 by default. N is then clamped to the number of systems actually present. A value of 0 or less means "all of them", which is a natural choice for prefabs with three or four emitters. I considered always bursting every system, but that would change existing prefabs that have more than two emitters on purpose. Their extra systems are currently left alone, so the default has to keep leaving them alone.

Both loops use the same `burstCount`, so whatever starts emitting is also stopped. This fixes the single-system case. With one system, `burstCount` becomes 1, the system bursts at 300 for six fixed steps and then returns to 0. The glow shrinks from 4 to 0.2 in about 76 steps, and the object is destroyed five seconds later. With zero systems both loops are skipped and the rest of the effect still runs.

The shrink loop needs a guard. If `glowShrinkPerStep` is zero or negative, the glow never gets below `glowEndScale`, and the coroutine would spin on fixed updates for as long as the object lives. I floor the step at 0.001 inside the coroutine, because that is what actually runs in a build. I also add an `OnValidate` that clamps the inspector values: rate, steps and linger time to at least 0, and the shrink step to the same 0.001 floor. The designer then sees the corrected value right away instead of a silent substitution at runtime. `OnValidate` only runs in the editor, which is why the runtime floor stays as well.

If `glowEndScale` is at or above `glowStartScale`, the while condition is false on entry, so the glows are destroyed at once. That is a reasonable reading of such a setting and needs no special case. A `burstFixedSteps` of 0 skips the wait loop, so the rate is set to the burst value and back to 0 in the same frame. Emission is sampled during simulation, so that effectively means no burst, which is also what a designer asking for zero steps would expect.

As a second example, take a collectible with `glowShrinkPerStep` set to 0.1 and the other values at their defaults. Today that is impossible without changing the code. Afterwards the glow goes from 4 to 0.2 in 39 fixed steps instead of about 76, so the fade takes about half as long, and the burst and linger are unchanged. With all defaults, the sequence of scales, rates and waits is exactly what the literals produce now.

Several comments state the literal values and have to be reworded. The comment claiming the coroutine requires at least two particle systems becomes false and must describe the clamped count. The 76-step comment stays true only for the defaults, so I label it that way and mention the floor. The comment about the 5-second wait should name the field and give 5 as the default. Nothing in `Start` or `FixedUpdate` changes. The speedrun, convention and demo removal and the collected-state animator flag are untouched.

A test should cover several cases. The first builds a collectible the way the element tests already do, with `BoxCollider2D` and `Animator`, adds a Visual child with the two glow objects and a single child `ParticleSystem`, calls `destroyObject`, and checks that the glows are destroyed and the particle emission rate ends at 0. The second does the same with two systems and `burstParticleSystems` at 0, and checks that both end at 0. The third sets a very small `particleLingerSeconds` to confirm the root object is actually destroyed. Another test should confirm the field defaults equal the old literals, so the stock look cannot drift unnoticed.

@@ -5,6 +5,21 @@
 public class CollectibleController : MonoBehaviour {
 
 	public int collectIndex;
+
+	[Header("Collect effect")]
+	// Particles emitted per second by each bursting particle system.
+	public float burstRate = 300f;
+	// Number of fixed steps the burst lasts before emission is stopped again.
+	public int burstFixedSteps = 6;
+	// Scale the glow sprites jump to when collected, how much they shrink per fixed step,
+	// and the scale at which they are removed.
+	public float glowStartScale = 4f;
+	public float glowShrinkPerStep = 0.05f;
+	public float glowEndScale = 0.2f;
+	// Seconds to wait after the glow is gone before the root object is destroyed.
+	public float particleLingerSeconds = 5f;
+	// How many child particle systems burst; 0 or less means all of them.
+	public int burstParticleSystems = 2;
 
 	Vector3 rotationVelocity;
 	GameObject visualGO;
@@ -38,6 +53,14 @@
 		rotationVelocity = new Vector3(Random.Range(0.01f,0.5f),Random.Range(0.01f,0.5f),Random.Range(0.01f,0.5f));
 	}
 
+	// Keeps inspector values in a range where the collect effect still finishes.
+	void OnValidate () {
+		burstRate = Mathf.Max(burstRate, 0f);
+		burstFixedSteps = Mathf.Max(burstFixedSteps, 0);
+		glowShrinkPerStep = Mathf.Max(glowShrinkPerStep, 0.001f);
+		particleLingerSeconds = Mathf.Max(particleLingerSeconds, 0f);
+	}
+
 	void FixedUpdate () {
 		visualGO.transform.Rotate (rotationVelocity);
 
@@ -51,8 +74,8 @@
 		// the animation.
 		transform.GetComponent<BoxCollider2D>().enabled = false;
 
-		collectGlow.transform.localScale = new Vector3(4f,4f,1f);
-		collectGlowRotate.transform.localScale = new Vector3(4f,4f,1f);
+		collectGlow.transform.localScale = new Vector3(glowStartScale,glowStartScale,1f);
+		collectGlowRotate.transform.localScale = new Vector3(glowStartScale,glowStartScale,1f);
 
 		// GetComponentsInChildren also returns this object's own transform, and it destroys every
 		// match named QuadHolder.
@@ -67,24 +90,31 @@
 	IEnumerator destroyAnim(){
 		ParticleSystem[] particleSystems = transform.GetComponentsInChildren<ParticleSystem>();
 
-		// Requires at least two child particle systems. They burst at 300 per second for 6 fixed
-		// steps, then stop.
-		for(int i = 0; i < 2; i++){
+		// The first burstParticleSystems child particle systems (all of them when it is 0 or
+		// less, and never more than exist) burst at burstRate per second for burstFixedSteps
+		// fixed steps, then stop.
+		int burstCount = particleSystems.Length;
+		if(burstParticleSystems > 0 && burstParticleSystems < burstCount){
+			burstCount = burstParticleSystems;
+		}
+		for(int i = 0; i < burstCount; i++){
 			var tempEmission = particleSystems[i].emission;
-			tempEmission.rateOverTime = new ParticleSystem.MinMaxCurve(300);
+			tempEmission.rateOverTime = new ParticleSystem.MinMaxCurve(burstRate);
 		}
-		for(int i = 0; i < 6; i++){
+		for(int i = 0; i < burstFixedSteps; i++){
 			yield return new WaitForFixedUpdate();
 		}
 
-		for(int i = 0; i < 2; i++){
+		for(int i = 0; i < burstCount; i++){
 			var tempEmission = particleSystems[i].emission;
 			tempEmission.rateOverTime = new ParticleSystem.MinMaxCurve(0);
 		}
 
-		// Shrinking from 4 by 0.05 per fixed step takes about 76 steps to reach 0.2.
-		while(collectGlow.transform.localScale.x > 0.2f){
-			float newSize = collectGlow.transform.localScale.x - 0.05f;
+		// With the default values, shrinking from 4 by 0.05 per fixed step takes about 76 steps
+		// to reach 0.2. A step of zero or less would never get there, so it is floored.
+		float shrinkStep = Mathf.Max(glowShrinkPerStep, 0.001f);
+		while(collectGlow.transform.localScale.x > glowEndScale){
+			float newSize = collectGlow.transform.localScale.x - shrinkStep;
 			collectGlow.transform.localScale = new Vector3(newSize,newSize,1f);
 			collectGlowRotate.transform.localScale = new Vector3(newSize,newSize,1f);
 			yield return new WaitForFixedUpdate();
@@ -93,8 +123,9 @@
 		Destroy(collectGlow);
 		Destroy(collectGlowRotate);
 
-		// The 5-second wait lets the emitted particles play out before the root is destroyed.
-		yield return new WaitForSeconds(5);
+		// The particleLingerSeconds wait (5 by default) lets the emitted particles play out before
+		// the root is destroyed.
+		yield return new WaitForSeconds(particleLingerSeconds);
 
 		Destroy(gameObject);
 	}
